When several belt packs are highlighted, the soft key warnings only say that Tx options on "1 or more Belt Packs" will be disabled. The operator cannot tell whether one pack or the whole selection is misconfigured. Both the left and right key warnings should state how many of the highlighted packs are affected, out of how many highlighted. The advice on which receivers to select should stay as it is.

The multi-pack warning is built in two passes, one for the left key and one for the right. Each pass walks the selected rows of `gridTxRxView` and sets `receiver1Disabled` or `receiver2Disabled` when a pack has a channel off that its soft key needs. The loops see every conflicting pack, but they keep only those two booleans. By the time the text is chosen, the number of packs is lost, so all six messages fall back on "1 or more Belt Packs". The remedy they give applies to all highlighted packs, so it helps an operator to know whether one stray pack or most of the selection is at fault.

The simplest fix is to count inside the loops that already make the decision. I evaluate the two channel tests once per pack into locals, fold them into the existing flags, and increase a counter when either is true. Counting each flag separately would be wrong: a pack missing both channels would count twice, and the total could exceed the selection. A second scan just for the count would repeat the conditions and could drift from them. The total comes from `SelectedRowsCount`, which is also the loop bound, so both numbers describe the same rows.

Take three highlighted packs: the first has channel 1 off and a left key that needs it, the second has channel 2 off and a left key that needs that one, and the third has both channels on. Today both flags are set and the text starts "Tx option(s) on 1 or more Belt Packs will be disabled." With the count it starts "Tx option(s) on 2 of 3 highlighted Belt Packs will be disabled." and still ends by asking for receiver 1 and 2. If one pack out of six has both channels off and a right key that needs both, the right warning reads "1 of 6", not "2 of 6".

The counter has to return to zero before the right key pass, just as the flags do, or left key conflicts would leak into the right key's number. With no conflict the final branch still sets the warning to null, so no "0 of 3" text can appear. A selection of one conflicting pack reads "1 of 1", which is plain but correct. The key value is still read only when the channel is off, because the `&&` order is kept.

`UpdateProgrammableKeyErrorsForMultiplePacks` keeps its empty parameter list, so its callers need no change. What they will notice is the new wording in all six messages; whether anything compares the old text still has to be checked. A test should pin the mixed three-pack case, a pack lacking both channels counted once, different left and right counts in the same selection, and null warnings when nothing conflicts.

@@ -106,6 +106,9 @@
             if (this.vGridSettings.Rows[leftSoftKeyRow.Name].Properties.Value != DBNull.Value)
                 softKeyLeftIndex = (int)this.vGridSettings.Rows[leftSoftKeyRow.Name].Properties.Value;
 
+            // A pack that lacks both receivers is counted once.
+            int affectedPacks = 0;
+
             for (int i = 0; i < this.gridTxRxView.SelectedRowsCount; ++i)
             {
                 Masque1GConfiguration.BeltPackTableRow r = (Masque1GConfiguration.BeltPackTableRow)gridTxRxView.GetDataRow(selectedRows[i]);
@@ -113,25 +116,27 @@
                 // Example: pack A has channel 1 off and its left key needs channel 0, while pack B
                 // has channel 2 off and its left key needs channel 1. Both flags are set, so the
                 // receiver 1 and 2 message is chosen.
-                if (!r.Channel1Enable && IsAProgrammableModeForChannelSelected(0, r.SoftKeyLeft))                    
-                    receiver1Disabled = true;
-
-                if (!r.Channel2Enable && IsAProgrammableModeForChannelSelected(1, r.SoftKeyLeft))
-                    receiver2Disabled = true;
-                
+                bool lacksReceiver1 = !r.Channel1Enable && IsAProgrammableModeForChannelSelected(0, r.SoftKeyLeft);
+                bool lacksReceiver2 = !r.Channel2Enable && IsAProgrammableModeForChannelSelected(1, r.SoftKeyLeft);
+
+                receiver1Disabled |= lacksReceiver1;
+                receiver2Disabled |= lacksReceiver2;
+
+                if (lacksReceiver1 || lacksReceiver2)
+                    ++affectedPacks;
             }
 
             if (receiver1Disabled && receiver2Disabled)
             {
-                m_leftSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 1 and 2 for all highlighted Belt Packs.";
+                m_leftSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 1 and 2 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else if(receiver1Disabled)
             {
-                m_leftSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 1 for all highlighted Belt Packs.";
+                m_leftSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 1 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else if(receiver2Disabled)
             {
-                m_leftSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 2 for all highlighted Belt Packs.";
+                m_leftSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 2 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else
             {
@@ -144,30 +149,33 @@
             // left key scan.
             receiver1Disabled = false;
             receiver2Disabled = false;
+            affectedPacks = 0;
 
             for (int i = 0; i < this.gridTxRxView.SelectedRowsCount; ++i)
             {
                 Masque1GConfiguration.BeltPackTableRow r = (Masque1GConfiguration.BeltPackTableRow)gridTxRxView.GetDataRow(selectedRows[i]);
 
-                if (!r.Channel1Enable && IsAProgrammableModeForChannelSelected(0, r.SoftKeyRight))                    
-                    receiver1Disabled = true;
-
-                if (!r.Channel2Enable && IsAProgrammableModeForChannelSelected(1, r.SoftKeyRight))
-                    receiver2Disabled = true;                              
-
+                bool lacksReceiver1 = !r.Channel1Enable && IsAProgrammableModeForChannelSelected(0, r.SoftKeyRight);
+                bool lacksReceiver2 = !r.Channel2Enable && IsAProgrammableModeForChannelSelected(1, r.SoftKeyRight);
+
+                receiver1Disabled |= lacksReceiver1;
+                receiver2Disabled |= lacksReceiver2;
+
+                if (lacksReceiver1 || lacksReceiver2)
+                    ++affectedPacks;
             }
 
             if (receiver1Disabled && receiver2Disabled)
             {
-                m_rightSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 1 and 2 for all highlighted Belt Packs.";
+                m_rightSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 1 and 2 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else if (receiver1Disabled)
             {
-                m_rightSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 1 for all highlighted Belt Packs.";
+                m_rightSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 1 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else if (receiver2Disabled)
             {
-                m_rightSoftKeyError = "Tx option(s) on 1 or more Belt Packs will be disabled. To enable, select receiver 2 for all highlighted Belt Packs.";
+                m_rightSoftKeyError = string.Format("Tx option(s) on {0} of {1} highlighted Belt Packs will be disabled. To enable, select receiver 2 for all highlighted Belt Packs.", affectedPacks, this.gridTxRxView.SelectedRowsCount);
             }
             else
             {
